When the server sends a location map area type or door side id that this provider does not recognise, the location quietly gets a fallback value. Leave a diagnostic warning that identifies the affected location and the id, so wrongly drawn maps can be explained. Missing ids stay silent, and returned maps must not change.

The area type conversion names only a few ids, such as `IndoorDock`, and its default branch returns `Door` for everything else. That default serves two cases at once: ids that `LocationAreaTypeIndex` defines but that are meant to be drawn as a door, and ids nobody here has heard of. Once the value is returned, the two look identical and the original number is lost. The door side conversion matches four sides by name and probably falls back to `None` in the same silent way.

The obvious place to warn is inside the default branch, but there only the number is known, and a legitimate id without its own case would trigger the warning too. I prefer to check right after the `MapLocation` is built in the map loop, where the map id, row code and column code are at hand along with both raw ids. Testing with `Enum.IsDefined` separates a truly unknown id from one that merely shares the default. I cast the number to the enum type first, because passing a plain int throws if the enum has a different underlying type. For output I use `System.Diagnostics.Trace`, which needs nothing from the rest of the program; whether the provider helper offers a logger of its own still has to be checked.

Take map 12, row A, column 03 with area type id 99, assuming the enum does not define 99. At present the location becomes `Door` and nothing is recorded. With the check it still becomes `Door`, and a warning names map 12, row A, column 03 and id 99. With a null area type id, nothing is traced before or after.

Missing ids stay silent on purpose, since a map may well contain cells without an area or a door and a warning for each would bury the useful ones. An id of 0 is reported only if the enum has no member for it. A test can attach a trace listener and pin down one warning for an undefined id, none for a defined or null id, and an unchanged `MapLocation` in every case.

@@ -402,6 +402,8 @@
                         RowCodePosition = loc.RowCodePosition ?? 0
                     };
 
+                    WarnOnUnknownIds(location, loc.LocationAreaTypeId, loc.LocationRoomDoorLocationId);
+
                     var heights = new List<MapLocationHeight>();
                     foreach (var height in loc.Heights!)
                     {
@@ -448,6 +450,25 @@
                 case (int)LocationAreaTypeIndex.IndoorDock:
                     return MapLocation.LocationMapAreaType.IndoorDock;
                 default: return MapLocation.LocationMapAreaType.Door;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for an area type or door side id that its enum does not define, since
+        /// the fallback value alone hides the id the server sent. A missing id is not reported.
+        /// </summary>
+        private static void WarnOnUnknownIds(MapLocation location, int? areaTypeId, int? doorLocationId)
+        {
+            if (areaTypeId != null && !Enum.IsDefined(typeof(LocationAreaTypeIndex), (LocationAreaTypeIndex)areaTypeId.Value))
+            {
+                System.Diagnostics.Trace.TraceWarning("Location map {0}, row {1}, column {2}: unknown area type id {3}, treated as Door.",
+                    location.LocationMapId, location.LocationRowCode, location.LocationColumnCode, areaTypeId);
+            }
+
+            if (doorLocationId != null && !Enum.IsDefined(typeof(LocationDoorLocationIndex), (LocationDoorLocationIndex)doorLocationId.Value))
+            {
+                System.Diagnostics.Trace.TraceWarning("Location map {0}, row {1}, column {2}: unknown door location id {3}, treated as None.",
+                    location.LocationMapId, location.LocationRowCode, location.LocationColumnCode, doorLocationId);
             }
         }
 
